The video control selector repeats itself. Five input and refresh methods each carry their own copy of the same check for a hosted FenmerioVideoPlayer. The code that picks a player also mixes that choice with the full construction and binding of both players, so the choice is hard to see.

State the "only when this player is hosted" rule once, and make the version choice readable apart from how each player is set up. This is clean-up only: the same versions must host the same players with the same bindings, unknown versions must still leave the content alone, and existing method signatures must stay.

The selector does two jobs in the places I care about. It looks at the model's VideoPlayerVersion and puts the matching player into Content, and it passes mouse and refresh calls on to that player when it is a FenmerioVideoPlayer. Both jobs work today. What bothers me is the shape: the forwarding rule is written out five times, and the version choice is buried in the set-up of two quite different players.

The forwarding side is the plainest duplication. DoMouseLeftButtonDown, DoMouseLeftButtonUp, DoMouseMove, DoMouseRigthButtonUp and Refresh all ask whether _FenmerioVideoPlayer is not null, open a block, and make one call on it. Only the call differs. The property is also not a stored reference: its getter evaluates Content as FenmerioVideoPlayer, so each method performs that cast once for the check and again for the call. The rule belongs in one place, with the cast done once.

The selection side has a different problem. The branch for version 1 builds a WPFVideoContainer, sets two bindings and assigns Content; the branch for version 2 builds a FenmerioVideoPlayer, converts the model, sets a data context and a binding, and assigns Content too. Someone who only wants to know which version leads to which control has to read through binding details to find out. Each branch also declares its own local called player, with a different type, and ends with the same assignment.

For forwarding I settle on a small private method, _WithFenmerioVideoPlayer, which takes an Action of FenmerioVideoPlayer, reads the property into a local, and runs the action only if the local is not null. Each of the five methods then becomes a single statement naming the call it wants. The condition lives in one spot, so a later change to it, say for another kind of hosted player, cannot reach four methods and miss the fifth.

The obvious alternative is the null-conditional operator, which would also turn each method into one line. I hold back for two reasons. The code here uses plain null checks throughout, and which language version the project compiles with still has to be checked; a delegate works with older compilers as well. The operator would also leave the rule spelled out in five places, only in fewer characters. If the project turns out to allow it, switching later is easy.

The delegate has a price. Two of the lambdas are trivial, but the other three, for the remaining mouse methods, capture sender and e, so each such call allocates a small closure and a delegate, including every DoMouseMove. For events that arrive at the pace of a user's hand this is negligible next to the routing work WPF does for them. DoMouseRigthButtonUp and Refresh capture nothing. I accept that cost for having the rule stated once.

For selection I turn the if and else-if into a switch on _videoPlayerVersion with two cases, each assigning Content from a dedicated method. _CreateWpfVideoContainer holds everything the first player needs, and _CreateFenmerioVideoPlayer everything the second one needs. The switch then reads as a table from version to control. I keep the _videoPlayerVersion field and its assignment as they are, because removing state is a separate question and does nothing for the duplication.

I considered one generic builder for both players and dropped it. Apart from being constructed and getting bindings, they have little in common: the container receives the whole model through a binding without a path and pushes its own Player value back with OneWayToSource, while the other player gets a DataContext and a binding to CurrentEngine. A shared helper would need parameters for every difference and would be harder to follow than two short methods.

Order matters a little in the creation code, so I preserve it. Today each player is fully set up before it is assigned to Content, so it never enters the visual tree half bound. With the creation methods, the bindings are set before the method returns, and only then does the switch assign Content. Within each player the sequence also stays: VideoPlayDataContextProperty before PlayerProperty in the container, and DataContext before VideoEngineProperty in the other one.

The conversion in the version 2 path needs care. At present a model that reports version 2 without being a FenmerioVideoPlayViewModel becomes null through the as cast, and the player is still created and hosted with a null DataContext. I keep that cast at the call site in the switch and pass its result on, so the creation method takes the specific view model type and tolerates null just as today. The comment about the expected model type moves with the cast.

Taking versions as examples: a model with version 1 goes into the first branch now and ends with a WPFVideoContainer in Content; under the switch, case 1 produces the same control with the same two bindings. A model with version 3 fails both comparisons now, so Content keeps whatever it held. Under the switch no case matches and there is no default, so Content is likewise untouched. I note that in a comment, since a missing default can look like an oversight.

For forwarding, suppose Content holds a WPFVideoContainer and Refresh is called. Now the cast gives null, the condition is false and nothing happens. With the helper, the local is null, the action is never invoked, and again nothing happens. If Content holds a FenmerioVideoPlayer and DoMouseMove arrives, the local is that player and its DoMouseMove receives the very same sender and e. An exception thrown by the player still reaches the caller directly, since the helper catches nothing.

Nothing changes for callers. The five methods keep their names, including the spelling of DoMouseRigthButtonUp, along with their parameters and internal visibility, and the new members are private. The converter that compares a value against CONTROL_STATUS.Remote refers to a VideoControlSelector in the view model namespace, not to this control, so it is unaffected. The comment in the property getter, which says that null turns the forwarding methods into no-ops, also remains true.

A test would need an STA thread to create the controls, and whether both players can be constructed without a real video source still has to be checked. If they can, I would pin down the type in Content for versions 1 and 2, that an unknown version leaves earlier content in place, and that all five forwarding methods return quietly when a WPFVideoContainer is hosted or Content is empty. The CurrentEngine binding on VideoEngineProperty deserves an assertion as well, since a lost binding would not show up at compile time.

@@ -56,27 +56,42 @@
 
       _videoPlayerVersion = model.VideoPlayerVersion;
 
-      if(_videoPlayerVersion == 1)
+      // Any other version leaves Content unchanged.
+      switch (_videoPlayerVersion)
       {
-        var player = new WPFVideoContainer();
-        // A binding with no path passes the model itself into the container's property.
-        player.SetBinding(WPFVideoContainer.VideoPlayDataContextProperty, new Binding { Source = model });
-        // OneWayToSource sends the container's Player value toward the binding source rather than
-        // reading from it.
-        player.SetBinding(WPFVideoContainer.PlayerProperty, new Binding(".") { Source = model, Mode = BindingMode.OneWayToSource });
-        Content = player;
+        case 1:
+          Content = _CreateWpfVideoContainer(model);
+          break;
+        case 2:
+          // Version 2 expects a FenmerioVideoPlayViewModel; any other model type becomes null here.
+          Content = _CreateFenmerioVideoPlayer(model as FenmerioVideoPlayViewModel);
+          break;
       }
-      else if (_videoPlayerVersion == 2)
-      {
-        var player = new FenmerioVideoPlayer();
-        // Version 2 expects a FenmerioVideoPlayViewModel; any other model type becomes null here.
-        FenmerioVideoPlayViewModel playViewModel = model as FenmerioVideoPlayViewModel;
-        player.DataContext = playViewModel;
+    }
 
-        player.SetBinding(FenmerioVideoPlayer.VideoEngineProperty, new Binding("CurrentEngine") { Source = playViewModel });
+    /// <summary>
+    /// Creates the version 1 player, bound to the model itself.
+    /// </summary>
+    private WPFVideoContainer _CreateWpfVideoContainer(VideoPlayViewModel model)
+    {
+      var player = new WPFVideoContainer();
+      // A binding with no path passes the model itself into the container's property.
+      player.SetBinding(WPFVideoContainer.VideoPlayDataContextProperty, new Binding { Source = model });
+      // OneWayToSource sends the container's Player value toward the binding source rather than
+      // reading from it.
+      player.SetBinding(WPFVideoContainer.PlayerProperty, new Binding(".") { Source = model, Mode = BindingMode.OneWayToSource });
+      return player;
+    }
 
-        Content = player;
-      }
+    /// <summary>
+    /// Creates the version 2 player, bound to the model's CurrentEngine. The model may be null.
+    /// </summary>
+    private FenmerioVideoPlayer _CreateFenmerioVideoPlayer(FenmerioVideoPlayViewModel playViewModel)
+    {
+      var player = new FenmerioVideoPlayer();
+      player.DataContext = playViewModel;
+      player.SetBinding(FenmerioVideoPlayer.VideoEngineProperty, new Binding("CurrentEngine") { Source = playViewModel });
+      return player;
     }
 
     /// <summary>
@@ -98,36 +113,35 @@
       get { return Content as FenmerioVideoPlayer; }
     }
 
+    /// <summary>
+    /// Runs the action on the hosted FenmerioVideoPlayer, or does nothing when the content is
+    /// anything else.
+    /// </summary>
+    private void _WithFenmerioVideoPlayer(Action<FenmerioVideoPlayer> action)
+    {
+      var player = _FenmerioVideoPlayer;
+      if (player != null)
+        action(player);
+    }
+
     internal void DoMouseLeftButtonDown(UserControl sender, MouseButtonEventArgs e)
     {
-      if (_FenmerioVideoPlayer != null)
-      {
-        _FenmerioVideoPlayer.DoMouseLeftButtonDown(sender, e);
-      }
+      _WithFenmerioVideoPlayer(player => player.DoMouseLeftButtonDown(sender, e));
     }
 
     internal void DoMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      if (_FenmerioVideoPlayer != null)
-      {
-        _FenmerioVideoPlayer.DoMouseLeftButtonUp(sender, e);
-      }
+      _WithFenmerioVideoPlayer(player => player.DoMouseLeftButtonUp(sender, e));
     }
 
     internal void DoMouseMove(UserControl sender, MouseEventArgs e)
     {
-      if (_FenmerioVideoPlayer != null)
-      {
-        _FenmerioVideoPlayer.DoMouseMove(sender, e);
-      }
+      _WithFenmerioVideoPlayer(player => player.DoMouseMove(sender, e));
     }
 
     internal void DoMouseRigthButtonUp()
     {
-      if (_FenmerioVideoPlayer != null)
-      {
-        _FenmerioVideoPlayer.DoMouseRigthButtonUp();
-      }
+      _WithFenmerioVideoPlayer(player => player.DoMouseRigthButtonUp());
     }
 
     /// <summary>
@@ -135,10 +149,7 @@
     /// </summary>
     internal void Refresh()
     {
-      if (_FenmerioVideoPlayer != null)
-      {
-        _FenmerioVideoPlayer.Refresh();
-      }
+      _WithFenmerioVideoPlayer(player => player.Refresh());
     }
   }
 }
